A type mapping counts the distinct objects recorded against it, but when the same object ID is recorded more than once the repeat disappears without a trace. Someone comparing that count with the number of objects read from the ReqIF data cannot tell whether IDs were repeated, how often, or which ones. Please let a type mapping tell its callers whether any object IDs were recorded repeatedly, how many recordings were repeats, and which IDs they were, in a stable order fit for display. The existing distinct object count must keep its current meaning and values.

RecordObjectInstance does one thing today: it adds reqIFObject.ID to the objectIDs set. ObjectInstanceCount is the size of that set, so it reports distinct IDs, and the comment on the field says that this is intended. What gets lost is the answer the set itself gives. HashSet.Add returns false when the ID is already there, and that result is dropped, so a repeated ID leaves nothing behind that a caller could ask about.

This matters because the count ends up in front of people. The validation report models read ObjectInstanceCount for mapped and unmapped types alike. If a reader expects four objects and sees two, the mapping can't say whether two objects never reached it or whether some IDs came in more than once. Those are very different situations, and the mapping is the place where the difference is known, at the moment of recording.

Take the IDs A, B, A, A recorded in that order. Under the present lines the set ends up holding A and B, ObjectInstanceCount is 2, and nothing else can be learned. With the new lines ObjectInstanceCount is still 2, RepeatedRecordingCount is 2 because the third and fourth calls each find A already present, RepeatedObjectIDs holds just A, and HasRepeatedObjectInstances returns true. For A, B, C the count is 3, the repeat count is 0, the list is empty and the method returns false. The distinct count plus the repeat count always gives the number of recordings made, which is the sum a reader needs to reconcile the figures.

I considered replacing the set with a dictionary from ID to number of occurrences, which would hold everything in one structure. The trouble is that a Dictionary refuses a null key while a HashSet accepts one, so an object without an ID, which records quietly today, would start to throw. Keeping objectIDs as it is and adding a second set for the repeated IDs avoids that, and ObjectInstanceCount needs no change at all. The price is that I don't keep a count per ID, only the total of repeats, which seems enough for a first answer.

Another option is to have RecordObjectInstance return whether the ID was new. That pushes the bookkeeping onto every caller, and a change from void to bool can break code that passes the method as an Action. I keep the signature. I also don't write a warning into TypeMappingLog: IsMappedToValidPELROBEX and the report's import status both depend on that log's highest severity, and a repeat isn't necessarily a fault, since the same object may legitimately be recorded from more than one place. The mapping should state the fact and leave the judgement to whoever reads it.

RepeatedObjectIDs needs some care over order. A HashSet promises no enumeration order, so handing it out directly could make a displayed list shift between runs. I sort with StringComparer.Ordinal, which is independent of culture and treats IDs as the opaque strings they are; it also copes with a null entry. Each read builds a fresh list, so a caller holds a snapshot that later recordings don't alter and can't reach the private set through it. The sort costs something on each read, but the list contains only repeated IDs, so it should normally be short. StringComparer lives in System, which means one more using.

RepeatedRecordingCount is a uint to match ObjectInstanceCount, with a private setter so that only recording can move it. The comment on objectIDs stays true, though I extend it to say where repeats go, and RecordObjectInstance gains a summary because it now has two outcomes worth describing.

A test should record A, B, A, A and pin all four answers, then do the same for a run without repeats. It should also record B, A, B, A and expect A before B, which pins the sorting rather than the order of arrival. A last case worth having takes the list, records another repeat, and checks that the list already taken is unchanged while a new read includes the extra ID.

@@ -1,5 +1,6 @@
 namespace ReqIFExchange.ReqIF.Mapping
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -18,8 +19,14 @@
 
         /// <summary>
         /// A set, so recording the same object ID twice counts it once in ObjectInstanceCount.
+        /// IDs that are recorded again are also kept in repeatedObjectIDs.
         /// </summary>
         private readonly HashSet<string> objectIDs = new HashSet<string>();
+
+        /// <summary>
+        /// The object IDs that have been recorded more than once, each held a single time.
+        /// </summary>
+        private readonly HashSet<string> repeatedObjectIDs = new HashSet<string>();
 
         public CTTReqIFTypeMapping(CTTReqIFObject reqIFtype, T_HALM_OBJECT pelrobexType, string mappingText)
         {
@@ -50,6 +57,19 @@
         /// </summary>
         public uint ObjectInstanceCount => (uint)this.objectIDs.Count;
 
+        /// <summary>
+        /// The number of recordings whose object ID had already been recorded. Together with
+        /// ObjectInstanceCount this gives the total number of recordings.
+        /// </summary>
+        public uint RepeatedRecordingCount { get; private set; }
+
+        /// <summary>
+        /// The object IDs recorded more than once, in ordinal order. Each read returns a new list,
+        /// which later recordings do not change.
+        /// </summary>
+        public IReadOnlyList<string> RepeatedObjectIDs =>
+            this.repeatedObjectIDs.OrderBy(id => id, StringComparer.Ordinal).ToList();
+
         public bool IsMappedToPELROBEX()
         {
             return this.PELROBEXType != null;
@@ -64,9 +84,26 @@
             return this.IsMappedToPELROBEX() && this.TypeMappingLog.GetHighestSeverity() <= CTTReqIFLogMessage.CTTLogLevel.Warning;
         }
 
+        /// <summary>
+        /// True when at least one object ID has been recorded more than once.
+        /// </summary>
+        public bool HasRepeatedObjectInstances()
+        {
+            return this.repeatedObjectIDs.Count > 0;
+        }
+
+        /// <summary>
+        /// Records an object of the mapped ReqIF type. The first recording of an ID raises ObjectInstanceCount;
+        /// each later one raises RepeatedRecordingCount and keeps the ID for RepeatedObjectIDs.
+        /// </summary>
         public void RecordObjectInstance(CTTReqIFSpecDataObject reqIFObject)
         {
-            this.objectIDs.Add(reqIFObject.ID);
+            string objectID = reqIFObject.ID;
+            if (!this.objectIDs.Add(objectID))
+            {
+                this.repeatedObjectIDs.Add(objectID);
+                this.RepeatedRecordingCount++;
+            }
         }
     }
 }
